Walking this element with a content visitor always covers every key it knows, including the two that the class itself classes as deprecated. A caller who wants only the current content, for example to check or rewrite a form without its legacy parts, has to recognise those keys in the visitor and discard what arrives under them.

Let callers choose, per element, to leave the deprecated keys and their values out of the walk. The choice must be off unless asked for, must change only what is visited and not what is stored, and must leave the other keys and their order alone.

Accept walks the keys of this class in a fixed order. For the key resolved from -42018126 it calls BeginKey and then GetFlag, and for the key resolved from -42018153 it calls BeginKey and then GetData, both unconditionally. GetKeyKind already has a Deprecated flag, and its comment says that the second key checked yields Version10 | Deprecated. So the class can say that a key is deprecated, but the walk never consults that knowledge.

The cost falls on the visitor. It gets a BeginKey for the flag key, then one for the data key, and whatever sits in data is walked as well. The comment there says that array children are enumerated one by one and that any non-null data is also visited as a whole afterwards. A visitor that does not want legacy content must therefore remember which key it is under and drop everything until the next one, for a subtree that may be large.

I want a setting on the element, with a Get and Set pair. An extra parameter on Accept looks tempting, but a walk often begins higher up: the page element calls actions.Accept(visitor) itself, so a caller who starts there has no chance to pass an argument. A setting held by the element applies whoever starts the walk, provided it is the same instance. I also keep the decision out of the visitor type, since that would affect every element for the sake of two keys here.

The test for a single key goes into a small private helper. With the setting off it returns true at once and does not even call GetKeyKind, so the default walk sees the same BeginKey and getter calls in the same sequence as now. With the setting on it masks the result of GetKeyKind with ElementFlags.Deprecated. Asking GetKeyKind, instead of simply testing the boolean at both places, keeps one source for what counts as deprecated. A nonzero base result wins there, so the walk follows the effective classification.

Take an element whose flag is true and whose data is an array of two non-null elements. Today the visitor gets BeginKey for the flag key, later BeginKey for the data key, then the two children, then the array as a whole. With the setting off that stays so. With it on, the walk moves from the entry before the flag key straight to the key resolved from -42018172 and GetLimit, and after GetOrder nothing from data follows. If data is absent, today's walk still announces its key; with the setting on, that announcement goes too.

For data I start the local at null and fill it only when the key is visited. The code below already treats null as nothing to visit, so it needs no change and the long block keeps its shape. Skipping means that GetData is not called at all, which matters because a getter may well load the child. BeginKey and the read have to disappear together: announcing a key and then withholding its value would look to a visitor like a key without content.

There are limits I want stated in the comments. The setting covers only keys this class walks; whatever the base class visits is untouched. It lives in memory and never reaches the atom, so nothing stored changes. Because the helper reads it at each key, a visitor that switches it in the middle of a walk would affect only the keys still to come, which I accept. The existing construction in the document code, new GroupElement12(catalog, CreateMode.Owned), compiles as before and gives an element with the setting off.

A test should record BeginKey calls with a small visitor. It should pin that the default sequence contains both deprecated keys, that turning the setting on removes exactly those two and keeps the rest in order, and that neither the data element nor its children are visited then. It should also check that GetFlag called directly still returns the stored value with the setting on, and that switching it off again restores the full walk.

@@ -11,6 +11,11 @@
     protected ContainerElement8 Container;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.Element Data;
+    /// <summary>
+    /// Walk setting behind GetSkipDeprecated and SetSkipDeprecated; it is read only by
+    /// IsKeyVisited.
+    /// </summary>
+    private bool SkipDeprecated;
     /// <summary>
     /// Static holder for element factory delegates, shared by all GroupElement12 instances rather
     /// than stored per object.
@@ -66,7 +71,7 @@
     /// <summary>
     /// A nonzero base result wins, so this mapping applies only to keys the base leaves at 0. Null
     /// and unknown keys also come back as 0. Flags can combine: the second key checked yields
-    /// Version10 | Deprecated.
+    /// Version10 | Deprecated. Accept relies on the Deprecated flag when SetSkipDeprecated is on.
     /// </summary>
     public override ElementFlags GetKeyKind(string key) {
         ElementFlags kind = base.GetKeyKind(key);
@@ -93,7 +98,25 @@
         return kind;
     }
     /// <summary>
-    /// Visits keys in a fixed order and calls BeginKey before each value. The early return sits
+    /// When true, Accept leaves out the keys that GetKeyKind marks as Deprecated; in this class
+    /// those are the flag key and the data key. Keys visited by the base class are not covered.
+    /// Off by default, and never written to the atom.
+    /// </summary>
+    public bool GetSkipDeprecated() {
+        return SkipDeprecated;
+    }
+    public void SetSkipDeprecated(bool value) {
+        SkipDeprecated = value;
+    }
+    /// <summary>
+    /// GetKeyKind is asked only when the setting is on, so the default walk does no extra work.
+    /// </summary>
+    private bool IsKeyVisited(string key) {
+        return !SkipDeprecated || (GetKeyKind(key) & ElementFlags.Deprecated) == 0;
+    }
+    /// <summary>
+    /// Visits keys in a fixed order and calls BeginKey before each value; IsKeyVisited can leave
+    /// out the two deprecated keys together with their values. The early return sits
     /// inside try, so the finally still clears the visitor and calls EndElement even when
     /// BeginElement declines the element.
     /// </summary>
@@ -127,8 +150,11 @@
                     Items.SetVisitor(null);
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42018126));
-            GetFlag();
+            string flagKey = ManifestStrings.ResolveString(-42018126);
+            if (IsKeyVisited(flagKey)) {
+                visitor.BeginKey(flagKey);
+                GetFlag();
+            }
             visitor.BeginKey(ManifestStrings.ResolveString(-42018172));
             GetLimit();
             visitor.BeginKey(ManifestStrings.ResolveString(-42011760));
@@ -158,8 +184,13 @@
             GetTitle();
             visitor.BeginKey(ManifestStrings.ResolveString(-42046420));
             GetOrder();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42018153));
-            WebAlvetor.IG.Elements.Element data = GetData();
+            string dataKey = ManifestStrings.ResolveString(-42018153);
+            // Data stays null when its key is skipped, so nothing below is visited for it.
+            WebAlvetor.IG.Elements.Element data = null;
+            if (IsKeyVisited(dataKey)) {
+                visitor.BeginKey(dataKey);
+                data = GetData();
+            }
             // Children are enumerated one by one only when data's runtime type is a constructed
             // ArrayElement<>, which the IList cast relies on. Any non-null data, array or not, is
             // also visited as a whole afterwards.
